Extracting a release package can write up to 512 MiB, and the launcher currently gets no signal until extraction ends or fails, so the UI cannot show how far it has got. Callers should be able to pass an optional progress callback that receives whole-percent updates of the bytes written. Existing callers must keep working without it.

ExtractAsync works in two passes. The first pass walks archive.Entries, validates every name and size, and adds each declared entry.Length to a running `total` that stays within MaxTotalBytes. The second pass opens each selected entry, creates its directory or file, and copies it in 64 KiB reads. It counts `written` per entry so the output matches entry.Length exactly. So the method already knows both the full size before it writes anything and the bytes written as it goes. Nothing leaves the method until it returns. The launcher client awaits it with just the package, the staging directory and the token, and has nothing to show during what may be the longest step of an install.

I will add an optional `IProgress<int>? progress = null` parameter after the token. The existing three-argument call still compiles and behaves the same. The second pass then keeps an `extracted` counter across all entries and reports `extracted * 100 / total` as a whole percentage. I chose a percentage over raw byte counts or a `(written, total)` pair because the divisor is the validated `total`, which the caller has no other way to learn. A fractional double would pass every 64 KiB chunk through IProgress. A 512 MiB package means 8192 chunks, and Progress<T> posts each one to the synchronisation context. With whole percentages and a `reported` guard against repeats, there are at most 101 reports. Reporting per entry instead would be too coarse: one large .pck file would sit at a single value for most of the run.

Edge cases. Directories and empty files add no bytes, so they never move the percentage. If every entry is empty, `total` is 0; I treat that as 100 so nothing divides by zero. The product `extracted * 100` stays far below long.MaxValue, since extracted never exceeds MaxTotalBytes. The first report fires before the loop: 0 normally, 100 for an empty total. The count only goes up after a successful WriteAsync, so bytes that the `written > entry.Length` check rejects are never counted. Reaching 100 means every byte has been written to its output stream. ValidDistribution still runs afterwards and can still fail, so callers must not treat 100 as success. When progress is null, the helper returns at once and nothing changes.

Example: one 300 000-byte file, with each read filling the 64 KiB buffer. Today the caller sees nothing until the method completes. With the change it receives 0, then 21 after 65 536 bytes, 43 after 131 072, 65 after 196 608, 87 after 262 144, and 100 after 300 000. With a 512 MiB package the loop runs 8192 times but reports only 101 distinct values.

A test should extract a small valid distribution with a synchronous IProgress that records values. It should check that they start at 0, never decrease, contain no repeats, and end at 100. It should also check that calling without the parameter still extracts exactly as before.

@@ -24,7 +24,10 @@
 
     // Extraction never trusts the ZIP deflate/CRC pass; size limits and the installed-game
     // validation below remain the security and acceptance boundary.
-    internal static async Task ExtractAsync(string zip, string destination, CancellationToken token)
+    // When progress is given it receives whole percentages of the declared uncompressed bytes
+    // written so far, each value at most once; 100 precedes the final distribution check.
+    internal static async Task ExtractAsync(
+        string zip, string destination, CancellationToken token, IProgress<int>? progress = null)
     {
         try
         {
@@ -83,6 +86,18 @@
             using MemoryMappedFile mapping = MemoryMappedFile.CreateFromFile(
                 file, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, true);
             var buffer = new byte[64 * 1024];
+            long extracted = 0;
+            int reported = -1;
+            // An archive whose entries are all empty counts as complete from the start.
+            void Report()
+            {
+                if (progress is null) return;
+                int percent = total == 0 ? 100 : (int)(extracted * 100 / total);
+                if (percent == reported) return;
+                reported = percent;
+                progress.Report(percent);
+            }
+            Report();
             foreach ((ZipArchiveEntry entry, string path, bool directory, DeflatePayload? payload) in selected)
             {
                 token.ThrowIfCancellationRequested();
@@ -110,6 +125,8 @@
                     written += read;
                     if (written > entry.Length) throw Unsafe();
                     await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                    extracted += read;
+                    Report();
                 }
                 // The output must match the declared uncompressed size exactly, neither short nor
                 // long.
